The home page has no way to tell which of its sections a user actually gets to. Rows are bound as they come up, but the page hears about a section only when someone taps something in it, so a section that is reached and ignored looks the same as one that is never reached. Let the page optionally be told when a section's row is first bound, once per section, however often that row is scrolled away and back. A new section taking over a position counts as new. Pages that don't ask for this must see no difference.

The delegate is the one place that knows when a section becomes a row. At the end of a karaoke bind, for instance, it hands the section to the nested delegate, calls Reload on it and leaves the switch, and then the method simply ends. Nothing goes back to the page at that point. The outward callback beside it, OnSectionNavigate, fires from OnSectionNavigationClicked, which means only after a tap. A page that wants to know how far down its sections get reached has nothing to listen to.

What I want is an optional Action taking a Section, in the same style as the callbacks already on the class, raised from the bind itself. I put the call after the switch instead of inside each case. Every case that breaks out then passes through it, and the row already has its section and has been reloaded by the time the page hears about it. Calling it per case would repeat the same line and make it easy to forget when another section type is added.

Raising it on every bind would be wrong, because a recycling list probably binds the same position again each time the row scrolls back. So the delegate has to remember what it has reported. The obvious tool is a set of sections, but a set would keep old sections alive after the page replaces its list, unless something clears it at the right moment. The class already keeps viewList, an array of MAX_SECTION entries indexed by position, and a parallel array of sections suits the job better. It is bounded, it needs no clearing, and a replaced section overwrites the old entry the next time that position is reported.

The comparison is by reference. Take section A at position 3, bound three times while the user scrolls up and down. Under the present lines the page gets no call at all. Under the new ones the first bind finds null in slot 3, stores A and calls the handler; the second and third find A there and return. If the content is then refreshed and a new object B sits at position 3, the slot still holds A, the references differ, and B is reported once. That holds even if B carries the same label as A, which is what I want after a refresh.

There is one limit I accept. If the very same section object moves from position 3 to position 4, it is reported again, because slot 4 does not know about it. Catching that would mean searching the array or going back to the set, and a reordered page is arguably a fresh layout anyway. The comment on the property says that the memory is per position, so a caller is not surprised.

The order inside the helper matters in two ways. When no handler is set I return before recording anything, so a page that assigns its handler late still hears about a section on its next bind. When there is a handler, I record the section before invoking it, so a handler that causes the same row to be bound again does not get a second call. An exception thrown by the handler passes out of the bind; I would rather let it surface than hide a fault in page code.

Existing callers need no change. HomeController assigns OnSectionNavigate, NavigateToSimpleSongList and the other callbacks, and it does not know the new one, so for it the helper returns at once. The array has the same length as viewList, so it brings no new ceiling on positions. Being bound is also not quite the same as being seen, since a list may prepare a row slightly before it scrolls into view; the property comment says so too.

A test should bind one position twice with the same section and expect a single call, then swap in another section at that position and expect a second call carrying the new object. It should also bind once with no handler, assign one, bind again and expect one call. A last case should bind two positions with different sections and check that each is reported separately, with the section already reloaded when the handler runs.

@@ -43,6 +43,12 @@
 
         private const int MAX_SECTION = 200;
 
+        /// <summary>
+        /// Holds the section last reported through OnSectionFirstBound for each position, so that
+        /// a row that is scrolled away and bound again is not reported twice. Indexed like viewList.
+        /// </summary>
+        private readonly Section[] reportedSections = new Section[MAX_SECTION];
+
         public override int ItemViewTypeCount { get; } = 6;
 
         /// <summary>
@@ -75,6 +81,14 @@
         public Action<LinkItem> OnLinkClicked { get; set; }
 
         public Action<Section> OnSectionNavigate { get; set; }
+
+        /// <summary>
+        /// Optional. Called once a row has been bound to its section, the first time that section
+        /// is bound at its position. Binding the same section there again does not repeat the call;
+        /// a different section at that position, or the same section at another one, does cause a
+        /// new call. A row may be bound slightly before it is scrolled into view.
+        /// </summary>
+        public Action<Section> OnSectionFirstBound { get; set; }
 
         public Action<KaraokeSong, IAnchor> ShowSongMenu { get; set; }
 
@@ -269,11 +283,37 @@
 
                     break;
             }
+
+            // Reported last, so the row is bound and reloaded when the handler runs.
+            ReportFirstBinding(PageCollection.SectionList[position], position);
         }
 
         private void OnSectionNavigationClicked(Section homeSection)
         {
             OnSectionNavigate?.Invoke(homeSection);
+        }
+
+        private void ReportFirstBinding(Section section, int position)
+        {
+            var handler = OnSectionFirstBound;
+
+            // Nothing is recorded without a handler, so one that is assigned later still hears
+            // about this section on its next binding.
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(reportedSections[position], section))
+            {
+                return;
+            }
+
+            // Recorded before the call, so a handler that causes this row to be bound again is
+            // not called a second time.
+            reportedSections[position] = section;
+
+            handler.Invoke(section);
         }
 
         private void UpdateSection(Section section)
